A label can draw its text on several lines, but it can only tell where a character stands on the first one. On a wrapped text, or one with line breaks, `GetCharacterPosition` answers with the first line's height and a horizontal place that runs on past the edge, so anything placed by it lands away from the character. It should follow the line that holds the character, with that line's alignment. Callers also need the reverse, the character nearest a point in the label, and the areas a range of characters covers, line by line. Drawing, sizing and one-line answers must stay as they are.

The label already knows how to put a text on several lines: `Lines` cuts it at the line breaks and, when wrapping applies, at the width. What it hands back is a list of bare strings. Once the text is cut, nothing says which character of the drawn text a given line begins with, and that missing piece is the cause of the trouble in `GetCharacterPosition`.

That method takes the origin of the first line from `TextOrigin`, then measures everything in the text before the index as one string and adds that width. The vertical part of the answer is always the top of the first line. For a text on one line this is right. For any other text it is right only for characters that happen to be on the first line.

Let me take a renderer where each character is 10 wide and a line is 20 high, and a wrapping label that doesn't size itself, whose inner area starts at 0, 0, is 50 wide and is aligned left and top. The text "aa bb cc" becomes two lines, "aa bb" and "cc". For index 7, the second c, the present code measures "aa bb c" and returns 70, 0: outside the area, on the wrong line. The drawn character is at 10, 20. With the text centred horizontally, the present answer is still 70, 0, while the second line starts at 15 and the character stands at 25, 20.

The need is therefore for lines that carry their starting index. I want a small private value, `TextLine`, holding the start and the string, and one private method, `PlacedLines`, that produces them. Sizing, drawing and every position lookup then work from the same cut, so a position can't disagree with what is drawn.

I considered finding the starts afterwards, by searching each string of `Lines` in the full text. It is fragile: repeated words match in the wrong place, empty lines match anywhere, and the wrap drops the spaces at a cut. The cutting loop knows the index at the moment it takes a word, so recording it there is both simpler and exact.

`Lines` is protected and returns a list of strings, so a derived control may call it. I keep its name and return type, and let it project the strings out of `PlacedLines`. The wrapping decision itself has to stay as it is: same condition for leaving a paragraph whole, same comparison strictly greater than the width, same candidate built from the line, a space and the word. Only the counting is new. A paragraph advances the start by its length plus one for the line break, and a word advances it by its length plus one for the space.

There is one subtle case in that loop. While the current line is still empty, a following word replaces it instead of being joined to it, so leading spaces of a wrapped paragraph vanish from the drawn line. The line's start must then move to that word, otherwise every index on the line would be off by the dropped spaces. For " aa" in a wrapping label, the line "aa" starts at 1. Index 0 falls before it and is clamped to its left edge, which is the sensible place for a character that isn't drawn.

To find the line of an index I take the last line whose start is at or before it. With "ab\ncd" the starts are 0 and 3: index 2 is the end of the first line and index 3 the beginning of the second. An index on a space swallowed by the wrap stays at the end of the line before the cut, because the offset inside the line is clamped to its length. Each paragraph accounts for its line break, so two lines never share a start and the choice is never ambiguous.

`TextOrigin` only answers for the first line, so it becomes `LineOrigin`, which aligns the asked line by its own width and adds its rank times the line height to the aligned top. `RenderText` can use it too, instead of carrying a running y. The result is the same as the present loop: same horizontal alignment per line, same top from the total height, same step. The colour is still set once before the loop. For line 0 it gives what `TextOrigin` gave, and the window title, which asks for the position of character 0 to place its own writing, gets the same point as now.

The reverse lookup divides the vertical distance from the first line by the line height and clamps it to the existing lines, so a point above the text counts for the first line and one below for the last. Within the line it walks the prefixes and stops at the first character whose middle lies right of the point. In the wrapped example, 12, 25 is on the second line; 12 is past the middle of the first c and before the middle of the second, so the answer is 7. A point past the end gives the end of that line. It must never answer the middle of a surrogate pair, so an offset that would fall inside one is skipped.

For a range, a single rectangle can't describe text that runs over a line cut, so the answer is one position and one size per line touched. Characters 3 to 6 of the same text give 30, 0 with size 20 by 20, then 0, 20 with size 10 by 20. The bounds are clamped to the text, a negative length covers nothing, and a line with no character in the range, an empty line included, gives no area. I return pairs of `Point`, a type this code already builds, so callers can feed whatever drawing call they use.

All of these indices refer to the drawn text, which is the override when there is one, as `GetCharacterPosition` already does through `DisplayedText`. Where the override has a different length from the typed text, the caller has to translate. Without a skin the two lookups have nothing to measure with; they answer 0 and an empty list, in the spirit of the padding corner that the existing method returns.

The cost per frame doesn't grow in any way that matters. The present drawing measures every line for the total size and again for its alignment; drawing through `LineOrigin` measures each line once and the line height once per line. The reverse lookup measures one prefix per character of a single line, which is acceptable for something a caller asks on demand. Whether a derived control already declares a member with one of the new public names still has to be checked, since that would raise a hiding warning.

A test should use a renderer of fixed character width and pin the wrapped example for left and centred alignment, "ab\ncd" at indices 2, 3 and 4, and a wrapped text with leading spaces. It should also check that the lookup and the position agree at each drawn boundary, that a range over the cut gives two areas, that a range over an empty line skips it, and that a one-line label answers as it does now for every index, including those below zero and past the end.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A text: one font and size, a colour per state, aligned in the control inside its padding, on
-/// one line or wrapped to the width.
+/// one line or wrapped to the width. It tells where each character stands, and which one stands
+/// at a point.
 /// </summary>
 public class Label : Base
 {
@@ -29,6 +30,13 @@
 
     private readonly bool _textDisabled;
 
+    /// <summary>A line of the drawn text, and the index in that text of its first character.</summary>
+    private readonly record struct TextLine(int Start, string Text)
+    {
+        /// <summary>The index just after the last character of the line.</summary>
+        public int End => Start + Text.Length;
+    }
+
     public Label(Base? parent, string? name = null, bool disableText = false) : base(parent, name)
     {
         _textDisabled = disableText;
@@ -195,7 +203,7 @@
             return;
         }
 
-        var lines = Lines(skin);
+        var lines = PlacedLines(skin);
         var size = MeasureLines(skin, lines);
         var width = Dock & (Pos.Top | Pos.Bottom | Pos.Fill);
         var height = Dock & (Pos.Left | Pos.Right | Pos.Fill);
@@ -218,51 +226,87 @@
     }
 
     /// <summary>The text cut in lines: at the line breaks, and at the width when it wraps.</summary>
-    protected List<string> Lines(Skin.Base skin)
+    protected List<string> Lines(Skin.Base skin) => PlacedLines(skin).ConvertAll(line => line.Text);
+
+    /// <summary>The lines of the text, each with the index it starts at.</summary>
+    private List<TextLine> PlacedLines(Skin.Base skin)
     {
         var text = DisplayedText;
-        var lines = new List<string>();
+        var lines = new List<TextLine>();
         var font = ResolvedFont(skin);
         var width = Width - Padding.Left - Padding.Right;
+        var start = 0;
         foreach (var paragraph in text.Split('\n'))
         {
             if (_wrapping == WrappingBehavior.NoWrap || _autoSizeToContents || font == null || width <= 0)
             {
-                lines.Add(paragraph);
-                continue;
-            }
-
-            var line = string.Empty;
-            foreach (var word in paragraph.Split(' '))
-            {
-                var candidate = line.Length == 0 ? word : line + " " + word;
-                if (line.Length > 0 && skin.Renderer.MeasureText(font, _fontSize, candidate).X > width)
+                lines.Add(new TextLine(start, paragraph));
+            }
+            else
+            {
+                WrapParagraph(skin, font, width, new TextLine(start, paragraph), lines);
+            }
+
+            // The line break counts for one character of the text.
+            start += paragraph.Length + 1;
+        }
+
+        return lines;
+    }
+
+    /// <summary>Cuts a paragraph between its words at the width, and adds its lines to the others.</summary>
+    private void WrapParagraph(Skin.Base skin, IFont font, int width, TextLine paragraph, List<TextLine> lines)
+    {
+        var line = string.Empty;
+        var lineStart = paragraph.Start;
+        var wordStart = paragraph.Start;
+        foreach (var word in paragraph.Text.Split(' '))
+        {
+            var candidate = line.Length == 0 ? word : line + " " + word;
+            if (line.Length > 0 && skin.Renderer.MeasureText(font, _fontSize, candidate).X > width)
+            {
+                lines.Add(new TextLine(lineStart, line));
+                line = word;
+                lineStart = wordStart;
+            }
+            else
+            {
+                // A line still empty begins with this word: the spaces before it are not drawn.
+                if (line.Length == 0)
                 {
-                    lines.Add(line);
-                    line = word;
+                    lineStart = wordStart;
                 }
-                else
-                {
-                    line = candidate;
-                }
-            }
-
-            lines.Add(line);
-        }
-
-        return lines;
-    }
+
+                line = candidate;
+            }
+
+            // The space after the word counts for one character too.
+            wordStart += word.Length + 1;
+        }
+
+        lines.Add(new TextLine(lineStart, line));
+    }
+
+    /// <summary>The rank of the line a character is on: the last line to start at or before it.</summary>
+    private static int LineOfCharacter(List<TextLine> lines, int index) =>
+        Math.Max(0, lines.FindLastIndex(line => line.Start <= index));
 
     private int LineHeight(Skin.Base skin) =>
         ResolvedFont(skin) is { } font ? skin.Renderer.MeasureText(font, _fontSize, "Hg").Y : _fontSize;
 
-    private Point MeasureLines(Skin.Base skin, List<string> lines)
-    {
-        var font = ResolvedFont(skin);
+    private int WidthOf(Skin.Base skin, string text) =>
+        ResolvedFont(skin) is { } font ? skin.Renderer.MeasureText(font, _fontSize, text).X : 0;
+
+    /// <summary>The width of a line before a character of the text, kept within the line.</summary>
+    private int WidthBefore(Skin.Base skin, TextLine line, int index) =>
+        WidthOf(skin, line.Text[..Math.Clamp(index - line.Start, 0, line.Text.Length)]);
+
+    private Point MeasureLines(Skin.Base skin, List<TextLine> lines)
+    {
         var width = 0;
         foreach (var line in lines)
         {
-            width = Math.Max(width, font == null ? 0 : skin.Renderer.MeasureText(font, _fontSize, line).X);
+            width = Math.Max(width, WidthOf(skin, line.Text));
         }
 
         return new Point(width, lines.Count * LineHeight(skin));
@@ -276,22 +320,94 @@
             return new Point(Padding.Left, Padding.Top);
         }
 
-        var text = DisplayedText;
-        index = Math.Clamp(index, 0, text.Length);
-        var origin = TextOrigin(skin, Lines(skin));
-        var font = ResolvedFont(skin);
-        var before = font == null ? 0 : skin.Renderer.MeasureText(font, _fontSize, text[..index]).X;
-        return new Point(origin.X + before, origin.Y);
-    }
-
-    /// <summary>The top left of the first line, as the alignment places the text.</summary>
-    private Point TextOrigin(Skin.Base skin, List<string> lines)
+        index = Math.Clamp(index, 0, DisplayedText.Length);
+        var lines = PlacedLines(skin);
+        var number = LineOfCharacter(lines, index);
+        var origin = LineOrigin(skin, lines, number);
+        return new Point(origin.X + WidthBefore(skin, lines[number], index), origin.Y);
+    }
+
+    /// <summary>
+    /// The index in the drawn text nearest a point in the label's coordinates: the end of the line
+    /// when the point is past it, the first or last line when it is above or below the text.
+    /// </summary>
+    public int GetCharacterIndexAt(Point position)
+    {
+        if (SafeSkin is not { } skin)
+        {
+            return 0;
+        }
+
+        var lines = PlacedLines(skin);
+        var lineHeight = Math.Max(1, LineHeight(skin));
+        var top = LineOrigin(skin, lines, 0).Y;
+        var number = Math.Clamp((position.Y - top) / lineHeight, 0, lines.Count - 1);
+        var line = lines[number];
+        var x = position.X - LineOrigin(skin, lines, number).X;
+        var previous = 0;
+        var before = 0;
+        for (var offset = 1; offset <= line.Text.Length; offset++)
+        {
+            // Never stop between the two halves of a surrogate pair.
+            if (offset < line.Text.Length && char.IsSurrogatePair(line.Text[offset - 1], line.Text[offset]))
+            {
+                continue;
+            }
+
+            var after = WidthOf(skin, line.Text[..offset]);
+            if (x * 2 < before + after)
+            {
+                return line.Start + previous;
+            }
+
+            previous = offset;
+            before = after;
+        }
+
+        return line.End;
+    }
+
+    /// <summary>
+    /// The areas a range of the drawn text covers, in the label's coordinates: one for each line
+    /// with a character in the range, from top to bottom.
+    /// </summary>
+    public List<(Point Position, Point Size)> GetTextAreas(int start, int length)
+    {
+        var areas = new List<(Point Position, Point Size)>();
+        if (SafeSkin is not { } skin)
+        {
+            return areas;
+        }
+
+        var total = DisplayedText.Length;
+        start = Math.Clamp(start, 0, total);
+        var end = start + Math.Clamp(length, 0, total - start);
+        var lines = PlacedLines(skin);
+        var lineHeight = LineHeight(skin);
+        for (var number = 0; number < lines.Count; number++)
+        {
+            var line = lines[number];
+            if (Math.Max(line.Start, start) >= Math.Min(line.End, end))
+            {
+                continue;
+            }
+
+            var origin = LineOrigin(skin, lines, number);
+            var left = WidthBefore(skin, line, start);
+            var right = WidthBefore(skin, line, end);
+            areas.Add((new Point(origin.X + left, origin.Y), new Point(right - left, lineHeight)));
+        }
+
+        return areas;
+    }
+
+    /// <summary>The top left of a line, as the alignment places the text.</summary>
+    private Point LineOrigin(Skin.Base skin, List<TextLine> lines, int number)
     {
         var area = InnerBounds;
-        var size = MeasureLines(skin, lines);
-        var font = ResolvedFont(skin);
-        var firstWidth = lines.Count == 0 || font == null ? 0 : skin.Renderer.MeasureText(font, _fontSize, lines[0]).X;
-        return new Point(AlignX(area, firstWidth), AlignY(area, size.Y));
+        var lineHeight = LineHeight(skin);
+        var top = AlignY(area, lines.Count * lineHeight);
+        return new Point(AlignX(area, WidthOf(skin, lines[number].Text)), top + number * lineHeight);
     }
 
     private int AlignX(Rectangle area, int width)
@@ -329,17 +445,11 @@
         }
 
         var renderer = skin.Renderer;
-        var lines = Lines(skin);
-        var size = MeasureLines(skin, lines);
-        var area = InnerBounds;
-        var lineHeight = LineHeight(skin);
-        var y = AlignY(area, size.Y);
+        var lines = PlacedLines(skin);
         renderer.DrawColor = CurrentTextColor(skin);
-        foreach (var line in lines)
-        {
-            var width = renderer.MeasureText(font, _fontSize, line).X;
-            renderer.RenderText(font, _fontSize, new Point(AlignX(area, width), y), line);
-            y += lineHeight;
+        for (var number = 0; number < lines.Count; number++)
+        {
+            renderer.RenderText(font, _fontSize, LineOrigin(skin, lines, number), lines[number].Text);
         }
     }
 }
